When the converted line items miss the order total by a cent or two, the builder always appends a separate zero-VAT "Rounding" line. On receipts this looks odd. When the difference is negative, that line has a negative unit price. The negative price alone is enough to make the payment fall back to a single summary line wherever negative lines are not accepted, even if the order has no discounts at all.

Callers need an opt-in that folds a genuine rounding difference into an existing line instead. Larger unexplained differences must still get their own line, and today's default behaviour must stay unchanged.

Today `Build` converts every part of the snapshot into Paytrail lines: products, the safety-net "OTHER" line, discounts, shipping, fee, gift cards and reward points. At the end it computes `roundingMinor` as `targetTotalMinor` minus the sum of `TotalMinor()` over the items. Whenever that is non-zero it adds one more line with code "ROUNDING", one unit, VAT 0, and a unit price equal to the difference. The description is `RoundingDescription` when the absolute difference is at most the total unit count (minimum 1). Otherwise it is `AdjustmentDescription`. The idea is that each unit can contribute at most about one minor unit of rounding, so anything larger is not rounding at all.

That guarantees the item sum equals the total, but it has a side effect. A one-cent gap in the downward direction produces a line with `UnitPrice` of -1. `HasNegative` then reports true. The payment manager probably uses that check, together with a setting compared case-insensitively, to replace the whole list with a single `Summary` line. So an ordinary cart with no discounts at all can lose its itemisation because of a cent of rounding. Even when the difference is positive, a separate zero-VAT "Rounding" line is noise the customer has to read past.

Take an example at rate 1. One product costs 19.99 incl. tax, quantity 1, and shipping is 5.90, so the items sum to 2589. If the target is 2590, the present code emits the product at 1999, shipping at 590, and a ROUNDING line of 1. If the target is 2588, the last line is -1 and the list counts as having a negative line. In both cases the unit count is 2, so the difference qualifies as rounding.

What I want is an opt-in. When the difference is genuine rounding under the existing threshold, it goes into the positive line with the largest total instead of into a line of its own. With folding on, the first example gives the product line 2000 and the second gives it 1998, with no extra line and nothing negative. `roundingMinor` is still reported as 1 or -1, because the manager captures it (as `discountDiff`) and probably records or logs it. That value should keep meaning "how far the converted items were from the target", whatever happens to the lines.

I am deliberately not folding the adjustment case. A difference larger than the unit count means something in the snapshot was not represented, and the gap may be tens of euros. Folding that into a VAT-bearing product line would misstate that line's VAT base by a real amount and hide the discrepancy. The existing "Other adjustments" line at VAT 0 is the honest representation, so it stays. Folding a cent or two into a line does shift its VAT base by that amount. That is the same order of error the rounding already represents, and it is what a merchant opting in accepts.

For compatibility I keep the existing four-argument `Build` exactly as callers use it. It becomes a one-line forwarder to a new overload with a `bool foldRounding` before the `out` parameter, passing false. An optional parameter is not possible before `out roundingMinor`, because that parameter has no default, and moving it would break both the manager's call and the tests. With false the new overload follows the same path as before: the `isRounding` flag replaces the inline comparison, and the `Item("ROUNDING", ...)` call is the same. The existing doc comment for `targetTotalMinor` on the four-argument overload stays true, since that overload still always uses a separate line. The new overload gets its own comment that no longer promises a single rounding line.

Choosing the target line needs some care because Paytrail checks that unit price times units equals the line total. I want the positive line with the largest total. That is usually a product, and folding into the biggest line keeps the relative distortion smallest. Among equal totals the first one wins, so earlier product lines are preferred over shipping or fees. A line is eligible only if its `UnitPrice` is positive and its total plus the difference stays above zero. This keeps a negative difference from turning a tiny line into zero or a negative price, which would reintroduce exactly the problem I am removing.

If the chosen line has more than one unit, I cannot add one cent to the unit price without multiplying it. The loop in `Build` already handles a related situation when the unit price times the quantity misses the line total by more than the quantity: it emits a single unit described as "quantity x name". I reuse that convention. The target becomes one unit whose price is its old total plus the difference, and whose description is "units x description". For example, a line of 3 units at 1000 with a difference of +1 becomes one unit at 3001 described "3 x Widget". To keep the two spellings identical, the existing string concatenation in the loop moves into a small `Collapsed` helper that both places call. The collapsed description is run through `Trunc` with `PaytrailDefaults.ItemDescriptionMaxLength`, because the prefix can push a description that was already at the limit over it. If the description is null I fall back to the product code so the result is never just "3 x".

To replace the line I build a new `PaytrailItem` with the same five properties that `Item` sets: code, description, unit price, units and VAT percentage. I copy `VatPercentage` straight from the old item rather than going through `Item`. `Item` expects the VAT in minor units and converts it with `PaytrailAmount.ToVatPercentage`, and the builder does not keep the minor value per line. Copying avoids a reverse conversion that would risk changing the rate.

The folding logic lives in a private `FoldInto` helper that returns whether it found a target. If it returns false, the list is left untouched and the normal ROUNDING line is added. That happens when there is no positive line, or when every positive line is too small to absorb a negative difference, for example when gift cards and discounts dominate the list. So the sum invariant holds in every path. The helper also skips null entries and non-positive prices the same way `HasNegative` does, although `Build` itself never adds nulls.

The rounding block in `Build` therefore computes `unitCount` and the `isRounding` flag once. It adds the separate line unless folding was requested, the difference counts as rounding, and the fold succeeded. The separate line keeps using `RoundingDescription` or `AdjustmentDescription` exactly as before. The public constants are unchanged, so tests comparing descriptions keep passing.

I also considered absorbing rounding into every line proportionally, or into the line that caused it. Both need tracking the unrounded converted amounts per line. That information is spread across `MinorFromDisplay` calls and is not kept. They would also touch many lines for a cent. A single largest-line fold is predictable, easy to reason about on a receipt, and easy to test.

Tests should pin down several things. With folding on and a small positive or negative gap, the list has no ROUNDING line, the item totals still sum to the target, and `roundingMinor` still carries the difference. `HasNegative` is false when the only negative would have been the rounding line. A multi-unit largest line is collapsed to one unit with the "n x" description. A gap larger than the unit count still produces an "Other adjustments" line even with folding on. A list whose positive lines cannot absorb a negative gap falls back to the ROUNDING line. The four-argument overload gives exactly today's output for the existing snapshot cases. Wiring the new option to a plugin setting in the payment manager is a separate step. Until then every current caller keeps today's behaviour.

@@ -29,6 +29,9 @@
         return value.Length <= max ? value : value.Substring(0, max).TrimEnd();
     }
 
+    private static string Collapsed(int units, string? description)
+        => units + " x " + description;
+
     private static PaytrailItem Item(string? code, string? description, long unitPrice, int units, long vatPercentMinor)
         => new()
         {
@@ -48,6 +51,23 @@
     /// <param name="targetTotalMinor">The order total in minor units. The difference is
     /// absorbed into a single rounding line, so the sum of item totals always equals it exactly.</param>
     public static List<PaytrailItem> Build(PaytrailCartSnapshot snapshot, decimal rate, long targetTotalMinor, out long roundingMinor)
+        => Build(snapshot, rate, targetTotalMinor, false, out roundingMinor);
+
+    /// <summary>
+    /// Builds the API item list from the snapshot, optionally folding a pure rounding
+    /// difference into an existing line instead of emitting a separate rounding line.
+    /// </summary>
+    /// <param name="snapshot">Cart snapshot (display currency).</param>
+    /// <param name="rate">Conversion from display currency to EUR. A rate of 1 means the
+    /// display currency is already EUR.</param>
+    /// <param name="targetTotalMinor">The order total in minor units. The sum of item totals
+    /// always equals it exactly.</param>
+    /// <param name="foldRounding">When true, a difference small enough to be rounding is added to the
+    /// positive line with the largest total (collapsed to a single unit if needed). Larger differences,
+    /// or differences no line can absorb, still get their own line.</param>
+    /// <param name="roundingMinor">The difference between the target and the converted items,
+    /// reported whether or not it was folded.</param>
+    public static List<PaytrailItem> Build(PaytrailCartSnapshot snapshot, decimal rate, long targetTotalMinor, bool foldRounding, out long roundingMinor)
     {
         ArgumentNullException.ThrowIfNull(snapshot);
         if (rate <= 0)
@@ -77,7 +97,7 @@
             // keep each line's unit x units == its line total exactly
             if (Math.Abs(unitMinor * quantity - totalMinor) > quantity)
             {
-                items.Add(Item(code, quantity + " x " + name, totalMinor, 1, vatMinor));
+                items.Add(Item(code, Collapsed(quantity, name), totalMinor, 1, vatMinor));
             }
             else
             {
@@ -136,12 +156,17 @@
         if (roundingMinor != 0)
         {
             var unitCount = items.Sum(i => (long)i.Units);
-            items.Add(Item(
-                "ROUNDING",
-                Math.Abs(roundingMinor) <= Math.Max(unitCount, 1L) ? RoundingDescription : AdjustmentDescription,
-                roundingMinor,
-                1,
-                0));
+            var isRounding = Math.Abs(roundingMinor) <= Math.Max(unitCount, 1L);
+
+            if (!(foldRounding && isRounding && FoldInto(items, roundingMinor)))
+            {
+                items.Add(Item(
+                    "ROUNDING",
+                    isRounding ? RoundingDescription : AdjustmentDescription,
+                    roundingMinor,
+                    1,
+                    0));
+            }
         }
 
         return items;
@@ -174,6 +199,49 @@
         return (items ?? Enumerable.Empty<PaytrailItem>()).Any(i => i != null && i.UnitPrice < 0);
     }
 
+    /// <summary>
+    /// Adds <paramref name="differenceMinor"/> to the positive line with the largest total.
+    /// A multi-unit line is collapsed to a single unit so unit x units still equals its total.
+    /// Returns false, leaving the list untouched, when no line can take the difference
+    /// without dropping to zero or below.
+    /// </summary>
+    private static bool FoldInto(List<PaytrailItem> items, long differenceMinor)
+    {
+        var index = -1;
+        var best = 0L;
+        for (var i = 0; i < items.Count; i++)
+        {
+            var candidate = items[i];
+            if (candidate == null || candidate.UnitPrice <= 0)
+                continue;
+
+            var total = candidate.TotalMinor();
+            if (total + differenceMinor <= 0 || total <= best)
+                continue;
+
+            index = i;
+            best = total;
+        }
+
+        if (index < 0)
+            return false;
+
+        var target = items[index];
+        var description = target.Units > 1
+            ? Trunc(Collapsed(target.Units, target.Description ?? target.ProductCode), PaytrailDefaults.ItemDescriptionMaxLength)
+            : target.Description;
+
+        items[index] = new PaytrailItem
+        {
+            ProductCode = target.ProductCode,
+            Description = description,
+            UnitPrice = best + differenceMinor,
+            Units = 1,
+            VatPercentage = target.VatPercentage
+        };
+        return true;
+    }
+
     private static long MinorFromDisplay(decimal value, RoundingContext context) => PaytrailAmount.ToMinor(value * context.Rate);
 
     private static long VatMinorFromDisplay(decimal incl, decimal excl, RoundingContext context)
